With canOverload enabled, StringLines is supposed to keep lines within maxSizePerLine, but it can still return longer ones. An oversized string is cut only once, so its second part may be far over the limit, and a delimiter put at the end of a full line pushes that line over too. In this mode, no line should exceed a positive limit, however long the strings are, and no text, delimiters included, may be lost. The preferred cutting places stay as they are. Without canOverload, results must stay exactly the same, because callers already depend on them.

The promise of canOverload is that a string too long for a line gets broken up so that it fits. The present code keeps that promise only for strings that happen to fit after a single cut. addInternal finds one position, and its two-argument overload adds everything before that position as one line and everything after it as another. Nothing looks at the length of the second line.

Take a limit of 10 and the string "abcd(efghijklmnopqrst". The last "(" within the first ten characters sits at index 4, so today the lines are "abcd" and "(efghijklmnopqrst". The second is 17 characters long, seven over the limit. A cut at a mark makes this worse than a cut at the limit, since an early mark leaves most of the string in the second part.

There is a second way over the limit, in add. When the new string does not fit on the last line, the delimiter is appended to that last line without any check. With a limit of 6, the delimiter ", " and the strings "abcdef" and "gh", the sum is 6+2+2, which is 10, so the last line becomes "abcdef, " with 8 characters and "gh" follows on its own. Repeated cutting does not remove this case, because the last piece can itself be exactly full.

I want both fixed together, since the useful guarantee is about the lines that come out and not about one step along the way. A caller that turns overloading on should be able to rely on the width. StringCutter is such a caller: it passes its max with a single space and true, adds a word and goes through the resulting lines. A very long word there will now give more and shorter lines, which is the intended difference.

For the cutting, I turn the single cut into a loop: cut, add the front, keep the rest, and go on while the rest is longer than maxSizePerLine. I prefer the loop to having the two-argument overload call addInternal again on the remainder. Recursion would work, but its depth would grow with the string, and the stopping condition is easier to read in one place. The two-argument overload then has no job left, so it goes.

Choosing the position becomes a helper of its own, findCut, because the loop needs it for each piece. The three near-identical blocks for "(", "-" and "&" differ only in the mark, so the marks move into an ordered array and the helper walks through it. The order matters and stays: any usable "(" wins over a later "-", and "-" wins over "&". I keep them as strings and keep calling LastIndexOf with a string, so the search itself behaves as before.

Ignoring a mark at index 0 was mostly a way to avoid an empty line; with a loop it becomes essential. After the first cut in the example, the rest begins with "(", and accepting index 0 would cut nothing off and repeat forever. Since the helper only takes positions above 0, the rest "(efghijklmnopqrst" is cut at 10, and the lines become "abcd", "(efghijklm" and "nopqrst", with lengths 4, 10 and 7.

Termination also depends on the limit. With a positive limit each round removes at least one character, so the loop ends. With a limit of 0 the cut would be at 0 each time. The present code then adds an empty line and the whole string, and I keep that for a single string by testing the limit after the first cut, which is why a do-while fits better than a plain while. A negative limit still fails in Substring, as it does now.

For the delimiter there are several options. Dropping it when it does not fit would lose text, and a comma between two words is content a reader would miss. Reserving room for it in every line would change cuts that are fine today, and would shorten the last line even when nothing follows it. Moving it to the start of the next line loses nothing and touches only the lines that break the limit now. So "abcdef" stays as it is and ", gh" follows.

The moved delimiter goes through addInternal together with the string, because the two combined may be too long even when the string alone is not. With the same limit, "abcdef" followed by "ghijkl" gives "abcdef", ", ghij" and "kl". That splits a string which would have fitted by itself, a price I accept; the alternative is a line holding nothing but the delimiter. A delimiter that itself contains one of the marks can also be cut at that mark, which looks odd but stays within the limit.

All of this has to depend on canOverload. The two-argument constructor passes false, and ScreenMain uses it with 40 and ", ", so its word lists must keep the trailing ", " exactly where it is, even on a line that ends up at 41 or 42 characters. The new branch in add therefore tests canOverload first, and otherwise control falls through to the existing behaviour. The opening comment and the constructor need to state this difference, because the plain claim that lines are no longer than the limit is not true in the default mode.

In overload mode, strings that need only one cut come out as before: "abcd(efghijkl" with a limit of 10 still gives "abcd" and "(efghijkl", which has 9 characters. A string within the limit is still added whole unless a delimiter moved in front of it makes the two together too long, and the joining test is untouched, so "ab" and "cd" with a limit of 6 still become "ab, cd". The one other visible shift is at a limit of 0 with several strings, where a delimiter may now open a later line instead of closing an earlier one; that limit cannot be met in any case.

Tests should pin the two examples line by line, plus a long string without marks, which should come out as full pieces and a remainder. Beyond those, two properties are worth checking over mixed input in overload mode: no line is longer than a positive limit, and all lines concatenated equal the inputs joined with the delimiter. A test with overloading off should confirm that "abcdef" and "gh" still give "abcdef, " and "gh", and one with a limit of 0 should confirm that adding a string returns at all.

@@ -1,13 +1,19 @@
 /*
  * Packs strings into lines no longer than a limit: each new string is joined onto the last line
  * with the delimiter when it fits, and otherwise starts a new line. add and addAll feed
- * addInternal, which may split an oversized string when overloading is enabled. The lines list is
- * the only state, and every member reads or changes it.
+ * addInternal, which cuts an oversized string as often as needed when overloading is enabled.
+ * Without overloading, an oversized string or a trailing delimiter may still exceed the limit.
+ * The lines list is the only state that changes after construction.
  */
 using System.Collections.Generic;
 
 public class StringLines
 {
+    /// <summary>
+    /// Marks before which an oversized string may be cut, the preferred one first.
+    /// </summary>
+    private static readonly string[] breakMarks = { "(", "-", "&" };
+
     private List<string> lines = new List<string>();
     private int maxSizePerLine;
     private string delimiter;
@@ -16,6 +22,12 @@
     public StringLines(int maxSizePerLine, string delimiter)
     : this(maxSizePerLine, delimiter, false) { }
 
+    /// <summary>
+    /// With canOverload, no line is longer than maxSizePerLine, provided that the limit is
+    /// positive: oversized strings are cut, and a delimiter that no longer fits on a line opens
+    /// the next one. Without it, strings are never cut and the delimiter always stays at the end
+    /// of the old line, so a line can be longer than the limit.
+    /// </summary>
     public StringLines(int maxSizePerLine, string delimiter, bool canOverload)
     {
         this.maxSizePerLine = maxSizePerLine;
@@ -41,41 +53,42 @@
         lines.RemoveAt(lines.Count - 1);
         lines.Add(newLast);
     }
-    private void addInternal(string str, int idx)
+    /// <summary>
+    /// Finds where to cut a string longer than the limit: at the last '(' within its first
+    /// maxSizePerLine characters, else the last '-', else the last '&amp;', else at the limit
+    /// itself. A mark at index 0 is ignored, because cutting there would take nothing off.
+    /// </summary>
+    private int findCut(string str)
     {
-        lines.Add(str.Substring(0, idx));
-        lines.Add(str.Substring(idx));
+        string head = str.Substring(0, maxSizePerLine);
+        foreach (string mark in breakMarks)
+        {
+            int lastIdx = head.LastIndexOf(mark);
+            if (lastIdx > 0)
+            {
+                return lastIdx;
+            }
+        }
+        return maxSizePerLine;
     }
     /// <summary>
-    /// With canOverload, a string longer than the limit is cut once, at the last '(' within its
-    /// first maxSizePerLine characters, else the last '-', else the last '&amp;', else at the limit
-    /// itself. For example, a limit of 10 and "abcd(efghijkl" give "abcd" and "(efghijkl". A mark
-    /// at index 0 is ignored.
+    /// With canOverload, a string longer than the limit is cut until every piece fits. For
+    /// example, a limit of 10 and "abcd(efghijklmnopqrst" give "abcd", "(efghijklm" and "nopqrst".
     /// </summary>
     private void addInternal(string str)
     {
         if (canOverload && str.Length > maxSizePerLine)
         {
-            string str2 = str.Substring(0, maxSizePerLine);
-            int lastIdx = str2.LastIndexOf("(");
-            if (lastIdx > 0)
+            string rest = str;
+            do
             {
-                addInternal(str, lastIdx);
-                return;
+                int idx = findCut(rest);
+                lines.Add(rest.Substring(0, idx));
+                rest = rest.Substring(idx);
             }
-            lastIdx = str2.LastIndexOf("-");
-            if (lastIdx > 0)
-            {
-                addInternal(str, lastIdx);
-                return;
-            }
-            lastIdx = str2.LastIndexOf("&");
-            if (lastIdx > 0)
-            {
-                addInternal(str, lastIdx);
-                return;
-            }
-            addInternal(str, maxSizePerLine);
+            // A limit of 0 can never be met, so it gets one cut instead of an endless loop.
+            while (maxSizePerLine > 0 && rest.Length > maxSizePerLine);
+            lines.Add(rest);
             return;
         }
         lines.Add(str);
@@ -100,6 +113,13 @@
                 if (last.Length + delimiter.Length + str.Length <= maxSizePerLine)
                 {
                     replaceLast(last + delimiter + str);
+                }
+                else if (canOverload && last.Length + delimiter.Length > maxSizePerLine)
+                {
+                    // The old line has no room for the delimiter, so the delimiter opens the next
+                    // line. Example: last line "abcdef", delimiter ", ", str "gh" and limit 6 give
+                    // "abcdef" and ", gh".
+                    addInternal(delimiter + str);
                 }
                 else
                 {
